Every key press from standard input lasts exactly one frame, so there is no way to keep a key down for a while, which is what movement or charge-style input needs. Add a command that holds a key for a given number of seconds before releasing it.

Today `Key` queues a press, a single frame, a release and another frame. The arrow verbs and `key` all go through it, so every key a script sends is held for one frame only. There is no verb that keeps a key down. A script could follow `key` with `wait`, but the release is already queued before the wait frames run, so that does not help. Any behaviour that depends on a key being held over several frames cannot be driven from standard input.

I want a `hold` verb that takes a key code and a number of seconds, for example `hold UpArrow 0.5`. It should parse the key the same way `key` does: the first character must be a letter, so numeric strings are kept out of `Enum.TryParse`. It should turn seconds into frames the same way `wait` does, with `Mathf.RoundToInt(s / Dt)` and the invariant culture. I don't want a separate press/release pair of verbs, because that would let a script leave a key stuck down. Instead `Key` gets an optional frame count with a default of 1, and the number of frames between the press and the release is driven by a loop. Existing calls with one argument still queue exactly one frame between press and release, so `up`, `key Space` and the rest behave exactly as before.

With the current code, `hold UpArrow 0.5` falls through to the reply "? hold UpArrow 0.5 (commands: ...)". With the new verb it queues the press, 30 frames, the release and one more frame. A zero or negative duration is clamped to one frame with `Mathf.Max`, so `hold x 0` acts like `key x`. This differs from `wait`, where zero queues nothing, but a press with no frame before its release would never be seen. Extra words after the number make the float parse fail, and the command then gets the usual reply. I use new out-variable names (`hk`, `hs`) so they don't clash with `k` and `s` in the other cases of the same switch.

The help text in the reply has to list `hold`. A test should check that `hold` with 0.5 gives 30 frames between PressKey and ReleaseKey, that a duration of zero gives exactly one, and that a numeric key name is rejected.

@@ -143,6 +143,16 @@
                     return;
                 }
                 break;
+            case "hold":
+                // A key code, then seconds held: hold UpArrow 0.5 keeps the key down for 30 frames
+                // before releasing it, and zero or a negative value still holds it for one frame.
+                if (w.Length == 3 && arg.Length > 0 && char.IsLetter(arg[0]) && Enum.TryParse(arg, true, out KeyCode hk)
+                    && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float hs))
+                {
+                    Key(hk, Mathf.Max(1, Mathf.RoundToInt(hs / Dt)));
+                    return;
+                }
+                break;
             case "tap": Touch(new Vector2(0f, 0f)); return;
             case "swipe":
                 // The index picks the drag: left gives x -300, right x 300, up y 300, down y -300.
@@ -189,14 +199,18 @@
                 return;
         }
         // Unknown verbs and malformed arguments all break out to this reply.
-        Console.WriteLine("? " + line + " (commands: up down left right tap swipe click type key wait show quit)");
-    }
-
-    static void Key(KeyCode k)
-    {
-        // Press and release each get their own frame, so the key is seen down and then up.
+        Console.WriteLine("? " + line + " (commands: up down left right tap swipe click type key hold wait show quit)");
+    }
+
+    static void Key(KeyCode k, int held = 1)
+    {
+        // Press and release each get their own frames, so the key is seen down and then up; the
+        // key stays down for held frames before the release.
         steps.Enqueue(() => Engine.PressKey(k));
-        steps.Enqueue(null);
+        for (int i = held; i > 0; i--)
+        {
+            steps.Enqueue(null);
+        }
         steps.Enqueue(() => Engine.ReleaseKey(k));
         steps.Enqueue(null);
     }
